When one of the lookup tests fails, the failure says little about why. The requester test checks every step against the whole accumulated log, so a failing step prints everything logged before it. The attribute test ignores whether its waits finished, so an unanswered request surfaces as an unrelated crash. A missing saved entry or attribute shows up as a bare missing-key error, and a failed update shows only the wrong status number. Each failure should instead name what was expected, which code and URL were involved, and what actually came back, so the faulty step is plain from the message.

The three tests share one weakness: their checks pass or fail correctly, but when they fail the message points away from the cause. I want to improve what the failures report without loosening anything they check.

Start with `RequesterReportsEachFailure`. It runs four requests in a row against the same `log`: a successful one, an unknown code, a silent listener and a refused port. Every later step checks `log.ToString()` in full. When the timeout step fails, `Assert.Contains("TIMEOUT!\n", log.ToString())` prints the whole history, including the first DATARECEIVED line and the earlier "Error 1" and VELVETOR_NOT_FOUND lines. The reader has to work out where the timeout request's output starts. The `FramesUntil` conditions for the later steps have the same flaw. `FramesUntil(() => log.ToString().Contains("Error 3"))` would already hold if an earlier step had logged "Error 3", so the wait cannot tell which request produced its marker.

My fix is to note the length of the log text just before each failing request and to check only what was logged after it. A small local function, `Since`, returns `log.ToString().Substring(start)`, and I take `start` from `log.ToString().Length` right before each `NFC_textReceived` call. Both the waits and the assertions then read that slice. A failing `Assert.Contains` prints only that request's lines, and a marker left by an earlier request cannot satisfy a later wait. This assumes the log only grows during a test. Since it is read with `ToString()` and searched for markers that pile up, it is probably an append-only writer or builder. I keep the first, successful section on the full log. Nothing was logged before it in this test, so the slice and the whole text would be the same.

Take the unknown code as an example. Say the log before it holds "CHECKINGSESSION\nCHECKINGDATA\nDATARECEIVED:Bjorn|…|1001\n". Today a missing VELVETOR_NOT_FOUND line fails with that DATARECEIVED text followed by whatever the unknown request logged. With the slice, the message holds only the lines after the DATARECEIVED line. The expectation itself is unchanged: VELVETOR_NOT_FOUND must follow, and "Error 1" is still what the wait looks for.

I considered using a fresh `MainLogic` or a new test for each failure to isolate the output. That would change the structure of the test and the order it exercises, and it would need more setup from the base class. Slicing the text keeps the same sequence of requests and only narrows what each check looks at.

`AttributesAreReadAndUpdated` has a different problem. Its comment says `SpinWait.SpinUntil` gives up after 5000 ms without throwing and that the response is read either way. If the API never answers, `request.response` is most likely still unset. The next line, `request.response.Text`, then throws a NullReferenceException, or it hands a partial body to `ProcessVelvetorAttributes`. Either way the message does not mention that a request timed out, or which URL it went to. I wrap both waits in `Assert.True`. The message names the code, the base URL held in `VelvetorHelper.apiBaseUrl`, and the 5000 ms limit. This tightens the test, because a request that does not finish now fails at the wait instead of a line later. The comment currently says the opposite, so I rewrite it to explain why the result is checked.

The update check is `Assert.Equal(200, update.response.status)`. If the API answers 400 or 500, the message says only that 200 was expected and something else came back. The response body, which probably says what the API rejected, is lost. `Assert.Equal` for integers takes no message, so I use `Assert.True(update.response.status == 200, …)` with the status and `update.response.Text` in the message. The condition is the same as before, just with more reported on failure.

The re-read afterwards is `Read()["crystals"]`. If the processed attributes lack "crystals", for instance because the second read came back with a different shape, the indexer throws a KeyNotFoundException that names only the key. I call `Read()` into a local and check with `TryGetValue` inside `Assert.True`, listing the keys that did come back. Then I assert the value equals "20" as before.

`PanelGetSavesTheToy` has the same missing-key issue. `prefs[Code]` throws a KeyNotFoundException if the panel saved the toy under some other key, say the full URL with its upper-case scheme, or the host. That is exactly the mistake the test guards against, and it would be hard to spot from that exception. I add an `Assert.True(prefs.ContainsKey(Code), …)` before it, with a message listing the saved keys. For example, if the entry were keyed by "HTTPS://scan.codes.example/" plus the code, the failure would name that key next to the expectation. The array comparison after it stays exactly as it is.

No new imports are needed. `string.Join`, `Dictionary.TryGetValue` and the xUnit `Assert.True` overload with a message are all standard or already in use, and the messages use string concatenation as the rest of the file does. Every existing expectation keeps its value and order. The timeout still needs four frames of 4 s, CONNECTION_ERROR still has to follow the stopped listener, and the saved array must still match element for element. What changes is that each failure now reports the request, code or URL involved and the data that actually came back, and two waits that could silently run out now fail at the point where they do.

@@ -39,6 +39,9 @@
 		FramesUntil(() => log.ToString().Contains("DATARECEIVED"));
 		Assert.Contains("CHECKINGSESSION\nCHECKINGDATA\nDATARECEIVED:Bjorn|" + Code + "|1001\n", log.ToString());
 		var prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
+		// If the toy was saved under another key, such as the whole URL, name the keys that were
+		// saved instead of failing on a bare missing key.
+		Assert.True(prefs.ContainsKey(Code), "No saved entry is keyed by " + Code + "; saved keys: " + string.Join(", ", prefs.Keys));
 		// The saved entry is keyed by the code and holds a JSON array of strings that starts with
 		// the code.
 		Assert.Equal(new[] { Code, "Bjorn", "12", "3", "250", "1001" }, JsonSerializer.Deserialize<string[]>(prefs[Code]));
@@ -47,6 +50,10 @@
 	[Fact]
 	public void RequesterReportsEachFailure()
 	{
+		// Each failing request is checked against only the lines logged after it was sent, so a
+		// failed assertion shows that request's output and no earlier step can satisfy its wait.
+		string Since(int start) => log.ToString().Substring(start);
+
 		// A requester whose frames run before its code is set waits for the code.
 		var waiting = new GameObject("Requester").AddComponent<VelvetorDataRequester>();
 		waiting.SetListener(main.gameObject);
@@ -55,25 +62,28 @@
 		FramesUntil(() => log.ToString().Contains("DATARECEIVED"));
 		Assert.DoesNotContain("Error", log.ToString());
 
+		int unknownStart = log.ToString().Length;
 		main.NFC_textReceived("UNKNOWN");
-		FramesUntil(() => log.ToString().Contains("Error 1"));
-		Assert.Contains("VELVETOR_NOT_FOUND\n", log.ToString());
+		FramesUntil(() => Since(unknownStart).Contains("Error 1"));
+		Assert.Contains("VELVETOR_NOT_FOUND\n", Since(unknownStart));
 
 		var silent = new TcpListener(IPAddress.Loopback, 0);
 		silent.Start();
 		// The listener never answers, so the request gets no reply. Four frames of 4 s each, 16 s
 		// of game time, must pass its timeout.
 		VelvetorHelper.apiBaseUrl = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/v0_9";
+		int silentStart = log.ToString().Length;
 		main.NFC_textReceived(Code);
 		Frames(4, 4f);
-		Assert.Contains("TIMEOUT!\n", log.ToString());
+		Assert.Contains("TIMEOUT!\n", Since(silentStart));
 
 		// Once the listener is stopped, the port refuses connections, which is reported as error
 		// 3.
 		silent.Stop();
+		int refusedStart = log.ToString().Length;
 		main.NFC_textReceived(Code);
-		FramesUntil(() => log.ToString().Contains("Error 3"));
-		Assert.Contains("CONNECTION_ERROR\n", log.ToString());
+		FramesUntil(() => Since(refusedStart).Contains("Error 3"));
+		Assert.Contains("CONNECTION_ERROR\n", Since(refusedStart));
 	}
 
 	[Fact]
@@ -82,16 +92,19 @@
 		Dictionary<string, string> Read()
 		{
 			HTTP.Request request = VelvetorHelper.GetVelvetorAttributes(Code, new List<string> { "crystals", "level" });
-			// SpinUntil gives up after 5000 ms without throwing, and the response is read either
-			// way.
-			SpinWait.SpinUntil(() => request.isDone, 5000);
+			// SpinUntil gives up after 5000 ms without throwing, so its result is checked: a request
+			// that never finishes fails here with its URL, not later on a missing response.
+			Assert.True(SpinWait.SpinUntil(() => request.isDone, 5000), "Attribute request for " + Code + " to " + VelvetorHelper.apiBaseUrl + " did not finish within 5000 ms");
 			return VelvetorHelper.ProcessVelvetorAttributes(request.response.Text);
 		}
 
 		Assert.Equal(new Dictionary<string, string> { ["crystals"] = "12", ["level"] = "3" }, Read());
 		HTTP.Request update = VelvetorHelper.UpdateVelvetorData(Code, new Dictionary<string, string> { ["crystals"] = "20" });
-		SpinWait.SpinUntil(() => update.isDone, 5000);
-		Assert.Equal(200, update.response.status);
-		Assert.Equal("20", Read()["crystals"]);
+		Assert.True(SpinWait.SpinUntil(() => update.isDone, 5000), "Update of crystals for " + Code + " to " + VelvetorHelper.apiBaseUrl + " did not finish within 5000 ms");
+		// The body is part of the message so a rejected update says what the API objected to.
+		Assert.True(update.response.status == 200, "Update of crystals for " + Code + " returned status " + update.response.status + ": " + update.response.Text);
+		Dictionary<string, string> after = Read();
+		Assert.True(after.TryGetValue("crystals", out string crystals), "Attributes read after the update lack crystals; got keys: " + string.Join(", ", after.Keys));
+		Assert.Equal("20", crystals);
 	}
 }
